The example always runs all four measurements and the pattern. Someone who changes one forced value in ExampleTest still has to go through the whole flow, and anything typed after the port is silently ignored.

Let me name the tests to run after the port: VddVoltage, VccCurrent, IoLeakage, IoOpen, Functional, in any letter case. They should run in flow order, once each, with a line before the site bins saying which tests ran. An unknown name should be reported on the error output with the valid names, ending with exit code 1 before anything starts. With no names, everything runs and prints as today.

The flow in Main is fixed. After the port is read from the first argument, four Print calls follow each other, for test numbers 100, 200, 300 and 400, and then the loop over test.Functional() prints pass or fail per site. Nothing looks at a second argument, so the only way to see one test alone is to comment out the others. For a program whose own summary invites the reader to change a forced value and watch the printed result, that is an awkward gap.

The cause is that a test is not a thing the program can pick. Its number and its call stand in Main, while its name, unit, limits, fail bin and pins stand in the list of Numeric calls in FillCatalog. The number is the only link: 300 in the Print call has to agree with 300 in the IoLeakage line. To select by name, Main needs the name next to the call, and adding the names there would create a third list to keep in step.

So I describe each measurement once, in a MeasuringTests table holding the name, number, unit, limits, fail bin, pins and the call itself. FillCatalog builds its binnings from that table and Main walks the same table to run and print. The selection then becomes a filter on the name, and a fifth measurement cannot be run under a number that its binning does not have.

The obvious alternative is an if around each Print call, comparing against the arguments. It is shorter, but it repeats the names as string literals in Main, and the message for an unknown name would need them yet again. Looking up methods of ExampleTest by reflection would avoid the table, but it would hide the very calls an example should show. A delegate such as t => t.IoOpen() keeps the call readable and checked at compile time.

The pattern test stays outside the table. It has no unit, limits or numeric binning, and its result is a pass or fail keyed by site rather than a list of SiteInfo. Forcing it into the same shape would leave most of its fields empty. It only needs a name, so a constant holds "Functional", and TestNames appends it to the measurement names. Both the default selection and the error message come from that one sequence.

The port stays the first argument and the names follow it. Today a first argument that is not a number makes int.Parse throw, and I leave that alone: guessing whether the first word is a port or a test would blur the usage for little gain. The price is that someone who wants IoOpen on the default port types 5025 in front of it, which the usage text in the class summary makes plain.

Take the arguments 5025, ioopen, VddVoltage. Under the present lines the port becomes 5025, the other two words have no effect, and 100, 200, 300, 400 and the pattern all run. Under the new lines the selection holds those two names, the table is walked in its own order, and 100 is printed before 400. The pattern block is skipped, and a line reading "tests run: VddVoltage, IoOpen" precedes the bins.

I keep flow order rather than the order typed on purpose. Whether a measurement relies on supplies or levels left by an earlier one depends on ExampleTest, and that still has to be checked for each test run alone. Holding to the existing order at least adds no new sequence to worry about. Repeated names collapse because the selection is a set, so naming IoOpen twice runs it once.

Now take 5025, IoLeak, a plausible typo. Today it starts the full flow as though nothing had been asked. With the change, TrySelectTests finds that the word matches no known name, writes "unknown test: IoLeak" followed by the five valid names to the error output, and Main returns 1. The check sits right after the port is parsed, ahead of the workspace path and the Directory.Exists test, so a mistyped name leaves the folder from the last run untouched and connects to nothing. If one name is valid and another is not, the whole request is refused, since running half of it would be misleading.

Without names the selection is every known name, so the run has to match today's. The table keeps the four measurements in the order of the present Print calls and of the present Numeric list, with the same numbers, units, limits, bins and pins. The pattern follows them, and the "tests run" line is printed only when there is more than one argument. Existing calls with no argument or just a port therefore print the same text in the same order.

That extra line earns its place because the bins are printed whatever was selected. After a partial run, a site's bin probably reflects only the tests that actually ran, and a good bin after IoOpen alone could be mistaken for a good device. Saying which tests ran directly above the bins gives the reader what is needed to judge them.

The catalog is still filled in full for a partial run. Every binning is created even when its test is not selected, and the pattern is prepared as before. Trimming the catalog to the selection would save little and would make a partial run differ from a full one in more than the tests it calls. The soft bins also stay where they are, listed beside the hard bin they share. SB_OPEN_FAIL, for instance, still has to be spelled the same in that list and in the table, just as it does today between the list and the Numeric call.

Numeric now takes one table entry in place of seven separate parameters, which also removes a run of positional arguments where a low and a high limit are easy to swap unnoticed. It sets the same properties as before: the name serves as both Name and TestSuite, the limits are wrapped in Expressionable<float>, and the passing bin is still DEFAULT_SOFT_PASS_BIN. The pins go on to CreateDummySignalGroup as a string array, as they do now.

A check should pin down four things: no names gives the same output as before; a single name in different case prints only that test's lines and names it above the bins; names in reverse order still run in flow order; and an unknown name returns 1 with the list of valid names. The last needs no tester, because it ends before one is contacted. The summaries also need care, since the class text promises the pattern's result on every run, which stops being true once Functional can be left out.

@@ -18,17 +18,46 @@
     /// The caller's part of the start: fills a catalog (one slot, two sites) and writes a small
     /// compiled pattern (the compiler's output) into the pattern workspace, creates the flow context
     /// and the runner context of slot 1 (which load the pattern into the tester), hands it to
-    /// <see cref="ExampleTest"/> and prints each result, the pattern's pass or fail per site and the
-    /// sites' bins. A forced value changed in ExampleTest changes the printed value, and a value
-    /// outside the limits puts the sites into the test's fail bin.
-    /// <para>dotnet run --project examples/Ixvotor.Core.Example -- [port (5025)], with the tester
-    /// (or its stand-in) listening for slot 1 on 127.0.0.1 at that port.</para>
+    /// <see cref="ExampleTest"/> and prints, for the tests that run, each result or the pattern's pass
+    /// or fail per site, then the sites' bins. A forced value changed in ExampleTest changes the
+    /// printed value, and a value outside the limits puts the sites into the test's fail bin.
+    /// <para>dotnet run --project examples/Ixvotor.Core.Example -- [port (5025) [test ...]], with the
+    /// tester (or its stand-in) listening for slot 1 on 127.0.0.1 at that port.</para>
+    /// <para>Only the tests named after the port run (VddVoltage, VccCurrent, IoLeakage, IoOpen,
+    /// Functional, in any letter case), in the order of the flow; without a name all of them run. An
+    /// unknown name ends the example with exit code 1 before anything is written or connected.</para>
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The name that selects the pattern test, which has no limits and runs after the measurements.
+        /// </summary>
+        private const string PatternTestName = "Functional";
+
+        /// <summary>
+        /// The measurements in the order of the flow; FillCatalog makes their binnings from these
+        /// entries and Main runs and prints them.
+        /// </summary>
+        private static readonly MeasuringTest[] MeasuringTests =
+        {
+            new MeasuringTest { Name = "VddVoltage", TestNo = 100, Unit = "V", LowLimit = 1.1f, HighLimit = 1.3f, FailBin = "SB_VDD_FAIL", Pins = new[] { "VDD" }, Run = t => t.VddVoltage() },
+            new MeasuringTest { Name = "VccCurrent", TestNo = 200, Unit = "mA", LowLimit = 1.5f, HighLimit = 2.5f, FailBin = "SB_VCC_FAIL", Pins = new[] { "VCC" }, Run = t => t.VccCurrent() },
+            new MeasuringTest { Name = "IoLeakage", TestNo = 300, Unit = "uA", LowLimit = 8f, HighLimit = 12f, FailBin = "SB_LEAK_FAIL", Pins = new[] { "IO1", "IO2" }, Run = t => t.IoLeakage() },
+            new MeasuringTest { Name = "IoOpen", TestNo = 400, Unit = "uA", LowLimit = -0.5f, HighLimit = 0.5f, FailBin = "SB_OPEN_FAIL", Pins = new[] { "IO1", "IO2" }, Run = t => t.IoOpen() },
+        };
+
+        /// <summary>
+        /// The names of all tests in the order of the flow.
+        /// </summary>
+        private static IEnumerable<string> TestNames => MeasuringTests.Select(t => t.Name).Append(PatternTestName);
+
         public static int Main(string[] args)
         {
             int port = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 5025;
+            if (!TrySelectTests(args.Skip(1).ToList(), out var selected))
+            {
+                return 1;
+            }
             string workspace = Path.Combine(Path.GetTempPath(), "ixvotor-example");
             if (Directory.Exists(workspace))
             {
@@ -42,13 +71,21 @@
             {
                 var test = new ExampleTest();
                 test.Inject(runnerContext);
-                Print(runnerContext, 100, test.VddVoltage());
-                Print(runnerContext, 200, test.VccCurrent());
-                Print(runnerContext, 300, test.IoLeakage());
-                Print(runnerContext, 400, test.IoOpen());
-                foreach (var site in test.Functional().OrderBy(t => t.Key))
-                {
-                    Console.WriteLine($"pattern PAT: site {site.Key} {(site.Value ? "pass" : "fail")}");
+                foreach (var entry in MeasuringTests.Where(t => selected.Contains(t.Name)))
+                {
+                    Print(runnerContext, entry.TestNo, entry.Run(test));
+                }
+                if (selected.Contains(PatternTestName))
+                {
+                    foreach (var site in test.Functional().OrderBy(t => t.Key))
+                    {
+                        Console.WriteLine($"pattern PAT: site {site.Key} {(site.Value ? "pass" : "fail")}");
+                    }
+                }
+                // The bins of a chosen few tests are not those of the whole flow.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine($"tests run: {string.Join(", ", TestNames.Where(t => selected.Contains(t)))}");
                 }
                 foreach (var site in runnerContext.ChannelMapProvider.GetAllSiteInfos())
                 {
@@ -60,8 +97,25 @@
         }
 
         /// <summary>
+        /// The tests named in <paramref name="names"/>, or all tests without a name; false, with the
+        /// known names on the error output, when a name is none of the example's tests.
+        /// </summary>
+        private static bool TrySelectTests(List<string> names, out HashSet<string> selected)
+        {
+            var known = TestNames.ToList();
+            selected = new HashSet<string>(names.Count > 0 ? names : known, StringComparer.OrdinalIgnoreCase);
+            var unknown = names.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"unknown test: {string.Join(", ", unknown)}; known tests: {string.Join(", ", known)}");
+            return false;
+        }
+
+        /// <summary>
         /// Slot 1 with sites 1 and 2: IO1, IO2 on IO channels site, site+2; VDD, VCC on DPS
-        /// channels site, site+2; a fail bin per test and a numeric binning per test; pattern PAT
+        /// channels site, site+2; a fail bin and a numeric binning per measuring test; pattern PAT
         /// compiled into <paramref name="workspace"/>.
         /// </summary>
         private static FlowCatalog FillCatalog(int port, string workspace)
@@ -95,13 +149,7 @@
                 new SoftBinMapInfo("SB_LEAK_FAIL", 12, dcFail),
                 new SoftBinMapInfo("SB_OPEN_FAIL", 13, dcFail),
             }).ToList());
-            catalog.Update(new List<BinningInfo>
-            {
-                Numeric(catalog, "VddVoltage", 100, "V", 1.1f, 1.3f, "SB_VDD_FAIL", "VDD"),
-                Numeric(catalog, "VccCurrent", 200, "mA", 1.5f, 2.5f, "SB_VCC_FAIL", "VCC"),
-                Numeric(catalog, "IoLeakage", 300, "uA", 8f, 12f, "SB_LEAK_FAIL", "IO1", "IO2"),
-                Numeric(catalog, "IoOpen", 400, "uA", -0.5f, 0.5f, "SB_OPEN_FAIL", "IO1", "IO2"),
-            });
+            catalog.Update(MeasuringTests.Select(t => Numeric(catalog, t)).ToList());
             catalog.AddJob("Main");
             catalog.SetObject(FlowCatalogObject.WORKING_FOLDER, workspace);
             WritePattern(catalog, workspace, "PAT", new[] { "IO1", "IO2" }, new[] { "10", "HL", "LH", "01" });
@@ -110,14 +158,14 @@
             return catalog;
         }
 
-        private static BinningInfo Numeric(FlowCatalog catalog, string name, uint testNo, string unit, float low, float high, string failBin, params string[] pins)
+        private static BinningInfo Numeric(FlowCatalog catalog, MeasuringTest test)
         {
             return new BinningInfo
             {
-                Name = name, TestSuite = name, TestNo = testNo, Type = BinningType.Numerical, Unit = unit,
-                LowLimit = new Expressionable<float>(low), HighLimit = new Expressionable<float>(high),
-                SignalGroup = catalog.CreateDummySignalGroup(pins),
-                FailSoftBin = new SoftBinMapInfo { Name = failBin }, PassSoftBin = new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" }
+                Name = test.Name, TestSuite = test.Name, TestNo = test.TestNo, Type = BinningType.Numerical, Unit = test.Unit,
+                LowLimit = new Expressionable<float>(test.LowLimit), HighLimit = new Expressionable<float>(test.HighLimit),
+                SignalGroup = catalog.CreateDummySignalGroup(test.Pins),
+                FailSoftBin = new SoftBinMapInfo { Name = test.FailBin }, PassSoftBin = new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" }
             };
         }
 
@@ -177,5 +225,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A test that measures its pins against limits: what its binning is made of, and its call.
+        /// </summary>
+        private sealed class MeasuringTest
+        {
+            public string Name { get; set; }
+            public uint TestNo { get; set; }
+            public string Unit { get; set; }
+            public float LowLimit { get; set; }
+            public float HighLimit { get; set; }
+            public string FailBin { get; set; }
+            public string[] Pins { get; set; }
+            public Func<ExampleTest, List<SiteInfo>> Run { get; set; }
+        }
     }
 }
